Links inside the app open as in-app web dialogs whenever the marker text `_open_web_dialog_on_windows` appears anywhere in a service URL. That includes the path, the fragment and the value of some other query parameter, such as an encoded return address. Ordinary links can therefore pop up as dialogs unexpectedly.

Only a URL that carries the marker as a query parameter name should open a dialog. The parameter may have a value or stand alone. URLs that merely contain the text elsewhere should open as they do today without the marker.

Today `ShouldOpenWebDialog` returns `Host.IsQuipUrl(url) && url.Contains(OpenWebDialogQueryParam)`. Its comment already admits that the marker is matched anywhere in the URL string, not only as a query key. That is the weakness. The name `OpenWebDialogQueryParam` makes clear the marker is meant to be a query parameter. A substring test also fires when the text sits in a path segment, in the fragment, or inside the value of an unrelated parameter. A `next=` or `return_to=` style parameter that holds a percent-decoded or plain URL with the marker in it would be enough to make the opener treat an ordinary link as a dialog. Since `ShouldOpenPopupDelegate` is wired to this method, such a link would then go through `OpenWebDialog` and open in a popup with the dialog request handler instead of taking its normal route.

The fix is to parse the URL and look at the query parameter names. The file already uses `HttpUtility.ParseQueryString` in `OnBeforeResourceLoad`, and the same call suits here, so I reuse it rather than inventing a hand-rolled splitter over `&` and `=`. I take the query from `Uri.TryCreate` with `UriKind.Absolute`. That separates the query from the path and the fragment for me, and it gives a clean false for a string that does not parse, instead of an exception inside a popup decision. `Uri.Query` includes the leading question mark, which `ParseQueryString` skips, the same as it does for `builder.Query` further down the file.

One edge case matters a lot. A marker written as a bare flag, with no `=`, is how such markers are often appended. `ParseQueryString` files nameless parameters under the null key and keeps the text as the value, the behaviour the `query.Remove(null)` comment below describes. So `?_open_web_dialog_on_windows` produces no key named after the marker at all. A check of `AllKeys` alone would break every link that uses the bare form. So I test `AllKeys` first, and then `GetValues(null)`, which returns every nameless entry as an array. That also covers `?a&_open_web_dialog_on_windows`, where both bare parameters share the null key.

Matching stays case-sensitive through LINQ `Contains` with the default comparer, as the old `string.Contains` was, so I do not widen what counts as a marker. Keys come out of `ParseQueryString` URL-decoded. An encoded spelling of the marker name therefore still counts, and that seems right for a parameter name.

For a few example inputs: take a service URL whose path is `/blog/_open_web_dialog_on_windows_tips` with no query. The present code returns true. The new code finds an empty query and returns false. Take a service URL with `?next=%2Fdoc%3F_open_web_dialog_on_windows%3D1`. The present code returns true, because the marker's own characters need no encoding and so appear as is in the raw string. Its plain variant `?next=/doc/_open_web_dialog_on_windows` returns true today, yet under the new code the only key is `next` and the result is false. A URL ending in `?_open_web_dialog_on_windows=1` or `?x=2&_open_web_dialog_on_windows` is true under both. A marker only in the fragment, as in `#_open_web_dialog_on_windows`, flips from true to false, because `Uri.Query` stops before the `#`.

I keep the `Host.IsQuipUrl` check first and unchanged, so non-service URLs never reach the parsing. The public signature of `ShouldOpenWebDialog` stays as it is, because `MainWindow` assigns it to `ShouldOpenPopupDelegate` by method group and the tests call it directly. The new check lives in a private static helper placed after `OpenWebDialog`, and I rewrite the comment above the return so it no longer describes substring matching. `OpenWebDialog` itself does not change; it still loads `targetUrl` with the marker intact.

Tests should pin down both the positive forms and the near misses. A keyed marker with a value, a keyed marker with an empty value, and a bare marker alone or after another bare parameter should return true. The marker in the path, in the fragment, as a value of another parameter, or as a prefix of a longer parameter name such as `_open_web_dialog_on_windows_x` should return false. The existing assertion that `_session.Web + "/settings"` is false keeps holding.

@@ -23,8 +23,9 @@
 
         public bool ShouldOpenWebDialog(string url)
         {
-            // The marker is matched anywhere in the URL string, not only as a query key.
-            return Host.IsQuipUrl(url) && url.Contains(OpenWebDialogQueryParam);
+            // The marker only counts as a query parameter name, with or without a value. Text in the
+            // path, the fragment or another parameter's value does not open a dialog.
+            return Host.IsQuipUrl(url) && HasOpenWebDialogQueryParam(url);
         }
 
         public void OpenWebDialog(MainWindow mainWindow, IWebBrowser browserControl, string targetUrl, IWindowInfo windowInfo, out IWebBrowser newBrowser)
@@ -57,6 +58,23 @@
                 newBrowserRef.Size = new System.Drawing.Size(width, height);
             }));
             newBrowser = newBrowserRef;
+        }
+
+        private static bool HasOpenWebDialogQueryParam(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            if (query.AllKeys.Contains(OpenWebDialogQueryParam))
+            {
+                return true;
+            }
+            // A parameter written without "=" is filed under the null key, its name kept as the value.
+            var nameless = query.GetValues(null);
+            return nameless != null && nameless.Contains(OpenWebDialogQueryParam);
         }
     }
 
